The server can only get its TLS certificate from the certificate provider's LocalAccess entry. There is no supported way to run the service with a certificate already installed in a local certificate store, which is what a developer machine usually has. The store lookup by thumbprint in this class cannot be reached. It is also tied to the LocalMachine personal store, and it would accept a certificate without a private key.

Callers of LoadCertificate should be able to pass a thumbprint, and optionally a store location and name, to use that certificate instead. Calls without a thumbprint must behave exactly as they do today.

Today LoadCertificate is a one-line wrapper that always calls LoadProductionCertificate. That method fetches the LocalAccess body and private key as base64 from IDerCertificateProvider, wraps them as PEM and round-trips the result through PFX bytes. Nothing picks a different source. So on a machine where the provider has no LocalAccess material, the server cannot start with HTTPS at all, even when a suitable certificate sits in the machine's store.

The class already holds most of an answer in LoadDebugCertificate. It opens an X509Store read-only, finds a certificate by thumbprint and insists on exactly one match through Invariant.IsTrue. But it is private and LoadCertificate never calls it, so it is dead code as the public surface stands. It also has three weaknesses that matter once it becomes reachable.

First, it builds the store with only StoreLocation.LocalMachine, which means the personal "My" store of the machine. Developers often install development certificates in CurrentUser instead, and reading LocalMachine can need elevated rights.

Second, it passes the thumbprint to Find exactly as given. Thumbprints copied from certificate tools often come as spaced pairs, colon-separated, in lower case, or with an invisible formatting mark at the front. How forgiving the platform's search is with such input is not something I want to depend on.

Third, it returns whatever it finds without checking HasPrivateKey. A server certificate without its key only fails later, at the first TLS handshake, which is a much worse place to find out.

I want to add an option to LoadCertificate rather than a separate entry point. Callers already use LoadCertificate to get the certificate they hand to ConfigureHttps, so letting them pass a thumbprint there keeps the chain the same. I add three optional parameters: the thumbprint, defaulting to null; a StoreLocation, defaulting to LocalMachine; and a StoreName, defaulting to My. These defaults match what the current store code does, since the single-argument X509Store constructor means the My store.

When the thumbprint is null, empty or whitespace, LoadCertificate returns LoadProductionCertificate exactly as now. Any existing call, with no extra arguments, keeps its current result. Optional parameters are source compatible, and I found no other file calling LoadCertificate, so nothing has to be rebuilt against a new overload.

I considered choosing the source from the hosting environment, for example only allowing the store in Development through IWebHostEnvironment. I decided against it. It would tie the choice to an environment name this class does not otherwise look at, and it would need a configuration key I would have to invent, which risks clashing with settings the deployment relies on. With an explicit parameter, whoever builds the Kestrel options decides, and it is obvious at the call site. For the same reason I leave the production path untouched: the PEM wrapping, the PFX round-trip and the LocalAccess type all stay as they are.

LoadDebugCertificate gains the storeLocation and storeName parameters and opens new X509Store(storeName, storeLocation), still with OpenFlags.ReadOnly. Before searching, it normalises the thumbprint with a new NormalizeThumbprint helper. The helper drops whitespace, colons, hyphens and characters in the Unicode Format category, which is where the invisible left-to-right mark falls, and then upper-cases the rest with ToUpperInvariant. I need System.Globalization for UnicodeCategory, so that import comes with the change. System.Linq is already imported and gives me Where and All.

After normalising, I check that every remaining character passes Uri.IsHexDigit and that there are exactly 40 of them, the length of a hex SHA-1 thumbprint. I keep that 40 in a private constant, Sha1ThumbprintLength, so the check and its message cannot drift apart. I deliberately do not just filter down to hex digits. A mistyped value with a stray letter like "G" would then silently shrink, and it would either fail to match with a confusing message or, worse, look valid. Rejecting it with a message that quotes the original input is clearer.

The existing invariant, that exactly one certificate matches, stays with its text "Certificate not found by thumbprint" and the same false for validOnly. I keep validOnly false on purpose: self-signed development certificates are usually not trusted, and the point is to let them be used. After the match, a new invariant requires HasPrivateKey. Its message names the normalised thumbprint and the store location and name, so the developer knows which store to look in.

Two examples show the difference. Take a call of LoadCertificate() with no arguments: today it goes to LoadProductionCertificate, and after the change it still does, because the thumbprint is null. Now take a call with the thumbprint "3f 2a 9c 01 …" written as twenty space-separated lower-case pairs, plus StoreLocation.CurrentUser. Today there is no way to express that call at all. After the change, the spaces are removed, the value becomes forty upper-case hex digits, and the CurrentUser My store is searched. With one match holding a private key, that certificate is returned. With a match lacking the key, startup stops on the new invariant. A value like "3f:2a:zz…" stops on the format invariant before the store is even opened.

Edge cases. A thumbprint made only of separators normalises to an empty string and fails the length check, not the store lookup. A null thumbprint never reaches the helper because LoadCertificate checks for it first. The certificate returned from the store stays usable after the store is disposed. That matches what the existing code already relied on when it returned certCollection[0] from inside the using block.

The header comment at the top of the class says the certificate is built by LoadCertificate from the provider's base64 data. That is no longer the whole truth, so I extend it to mention the store path. The doc comment on LoadCertificate is rewritten to describe both sources and the new parameters. The comments inside LoadDebugCertificate that talk about "opening the store without a name" become false, so I reword them. ConfigureHttps needs no change: it still receives an X509Certificate2, and its comments only speak of "the given certificate".

A test should pin down several things. The no-argument call must still go to the provider for CertificateType.LocalAccess body and key. NormalizeThumbprint must turn spaced, colon-separated and lower-case forms, and one with a leading format character, into the same forty upper-case digits. A 39-digit value or one containing a non-hex letter must fail before any store access. For the store lookup itself, a test can install a self-signed certificate with a key into CurrentUser My, load it by thumbprint, and assert that HasPrivateKey is true and the thumbprint matches.

@@ -4,9 +4,12 @@
  * suites, bind one HTTPS listener with a certificate and HTTP protocol set, and set the keep-alive
  * timeout. Each extension returns the same options instance, so the calls chain. The certificate
  * passed to ConfigureHttps is built by LoadCertificate from the base64 body and private key that
- * the certificate provider supplies.
+ * the certificate provider supplies. When LoadCertificate is given a thumbprint, the certificate
+ * is instead taken from a local certificate store, so the service can run on a developer machine
+ * with an installed certificate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -28,6 +31,9 @@
 
 public static class KestrelServerOptionsExtensions
 {
+    // A SHA-1 thumbprint written as hexadecimal text has two digits per byte of the 20-byte hash.
+    private const int Sha1ThumbprintLength = 40;
+
     /// <summary>
     /// Resolves the settings configurator and runs its start-settings import, then returns the
     /// options unchanged; GetRequiredService throws if the configurator is not registered.
@@ -132,12 +138,30 @@
     }
 
     /// <summary>
-    /// Builds the server certificate from the LocalAccess certificate data held by the certificate
-    /// provider.
+    /// Builds the server certificate. Without a thumbprint the LocalAccess certificate data held by
+    /// the certificate provider is used; with a thumbprint the certificate is taken from the given
+    /// local store instead, which is meant for running the service on a developer machine.
     /// </summary>
-    public static X509Certificate2 LoadCertificate(this KestrelServerOptions kestrelServerOptions)
-    {
-        return LoadProductionCertificate(kestrelServerOptions);
+    /// <param name="kestrelServerOptions">Options whose services supply the certificate provider.</param>
+    /// <param name="storeCertificateThumbprint">
+    /// Optional SHA-1 thumbprint of a certificate in a local store; spaces, colons, hyphens,
+    /// invisible formatting characters and letter case are ignored.
+    /// </param>
+    /// <param name="storeLocation">Store location searched when a thumbprint is given.</param>
+    /// <param name="storeName">Store searched when a thumbprint is given.</param>
+    public static X509Certificate2 LoadCertificate(
+        this KestrelServerOptions kestrelServerOptions,
+        string storeCertificateThumbprint = null,
+        StoreLocation storeLocation = StoreLocation.LocalMachine,
+        StoreName storeName = StoreName.My)
+    {
+        // Without a thumbprint the provider's LocalAccess certificate is used, as before.
+        if (string.IsNullOrWhiteSpace(storeCertificateThumbprint))
+        {
+            return LoadProductionCertificate(kestrelServerOptions);
+        }
+
+        return LoadDebugCertificate(storeCertificateThumbprint, storeLocation, storeName);
     }
 
     private static X509Certificate2 LoadProductionCertificate(KestrelServerOptions options)
@@ -163,11 +187,17 @@
         }
     }
 
-    private static X509Certificate2 LoadDebugCertificate(string thumbprint)
-    {
-        // Opening the store without a name uses the LocalMachine personal store, read-only, so
-        // nothing in it is changed.
-        using (var certStore = new X509Store(StoreLocation.LocalMachine))
+    private static X509Certificate2 LoadDebugCertificate(string thumbprint, StoreLocation storeLocation, StoreName storeName)
+    {
+        // Thumbprints copied from certificate tools often contain separators or hidden characters,
+        // so they are reduced to plain upper-case hexadecimal digits before the search.
+        var normalizedThumbprint = NormalizeThumbprint(thumbprint);
+        Invariant.IsTrue(
+            normalizedThumbprint.Length == Sha1ThumbprintLength && normalizedThumbprint.All(Uri.IsHexDigit),
+            $"Certificate thumbprint '{thumbprint}' is not a SHA-1 thumbprint of {Sha1ThumbprintLength} hexadecimal digits");
+
+        // The requested store is opened read-only, so nothing in it is changed.
+        using (var certStore = new X509Store(storeName, storeLocation))
         {
             certStore.Open(OpenFlags.ReadOnly);
 
@@ -175,14 +205,35 @@
             // thumbprint.
             var certCollection = certStore.Certificates.Find(
                 X509FindType.FindByThumbprint,
-                thumbprint,
+                normalizedThumbprint,
                 false);
 
             // Exactly one match is required; a missing or duplicated thumbprint fails the
             // invariant.
             Invariant.IsTrue(certCollection.Count == 1, "Certificate not found by thumbprint");
 
-            return certCollection[0];
-        }
+            var certificate = certCollection[0];
+
+            // A server certificate without its private key cannot complete a TLS handshake, so it
+            // is rejected here at startup instead of on the first connection.
+            Invariant.IsTrue(
+                certificate.HasPrivateKey,
+                $"Certificate '{normalizedThumbprint}' in {storeLocation}/{storeName} has no private key");
+
+            return certificate;
+        }
+    }
+
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        // Whitespace, colons, hyphens and invisible formatting marks are dropped; anything else is
+        // kept so that a mistyped character is reported rather than silently removed.
+        var kept = thumbprint.Where(c =>
+            !char.IsWhiteSpace(c)
+            && c != ':'
+            && c != '-'
+            && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+        return new string(kept.ToArray()).ToUpperInvariant();
     }
 }
